Each endurance tier in the upgrade shop repeats the same two deductions: one from the star balance and one from the animated counter, using a hand-computed "cost less 10". A mistyped offset in any tier would desync the counter. Make that pairing written once, without changing prices, tiers or the counter animation.

In upgradeBeastMode, every tier does the same three things. It subtracts the price from globalScript.stars, subtracts the price minus 10 from globalScript.starsTemp, and adds 2 to counterBeastModeMax. The second number is written by hand in each tier: 9990, 4990, 2490, 1490 and 490. It only stays correct because someone did the subtraction five times. A later price change has to update two literals per tier, and nothing ties them together. The method's own summary already states the rule ("starsTemp drops by the cost less 10"), so the rule belongs in one place.

I want a small private method in the class that takes the cost once. It subtracts it from stars and subtracts cost - 10 from starsTemp, and each tier calls it with its price. I keep the tier tests, their highest-first order and the counterBeastModeMax increments where they are, so the one-tier-per-call behaviour the summary describes does not change. I considered a table of prices driving a loop. That would change the shape of a method whose ordering is what keeps one call to a single tier, and it would not match the explicit per-tier style the rest of the file uses. I leave the other upgrade methods and activateBlocker alone here. Some of them handle starsTemp differently, so routing them through the helper would change what the counter shows, and that is a separate decision.

The helper takes an int. That works whether stars and starsTemp are int or a wider numeric type, which they probably are given the ++ and ToString use. The order inside each tier is unchanged: balance first, then counter, then tier. So the Update loop sees exactly the same values afterwards.

Here is an example with 600 stars, starsTemp settled at 600, and counterBeastModeMax at 4. Today the tier-4 block leaves stars at 100, starsTemp at 110 and the tier at 6. With spendStars(500) the result is again stars 100, starsTemp 110 and tier 6. At tier 12 with 10000 stars, both versions give stars 0, starsTemp 10 and tier 14. A test should pin these two cases. It should also check that 499 stars at tier 4 changes nothing.

@@ -176,32 +176,27 @@
 	{
 		if(globalScript.counterBeastModeMax == 12 && globalScript.stars >= 10000)
 		{
-			globalScript.stars -= 10000;
-			globalScript.starsTemp -= 9990;
+			spendStars(10000);
 			globalScript.counterBeastModeMax += 2;
 		}
 		if(globalScript.counterBeastModeMax == 10 && globalScript.stars >= 5000)
 		{
-			globalScript.stars -= 5000;
-			globalScript.starsTemp -= 4990;
+			spendStars(5000);
 			globalScript.counterBeastModeMax += 2;
 		}
 		if(globalScript.counterBeastModeMax == 8 && globalScript.stars >= 2500)
 		{
-			globalScript.stars -= 2500;
-			globalScript.starsTemp -= 2490;
+			spendStars(2500);
 			globalScript.counterBeastModeMax += 2;
 		}
 		if(globalScript.counterBeastModeMax == 6 && globalScript.stars >= 1500)
 		{
-			globalScript.stars -= 1500;
-			globalScript.starsTemp -= 1490;
+			spendStars(1500);
 			globalScript.counterBeastModeMax += 2;
 		}
 		if(globalScript.counterBeastModeMax == 4 && globalScript.stars >= 500)
 		{
-			globalScript.stars -= 500;
-			globalScript.starsTemp -= 490;
+			spendStars(500);
 			globalScript.counterBeastModeMax += 2;
 		}
 	}
@@ -347,6 +342,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes cost from the balance and cost less 10 from the displayed counter, so the counter
+	/// ticks down the last 10 stars.
+	/// </summary>
+	void spendStars(int cost)
+	{
+		globalScript.stars -= cost;
+		globalScript.starsTemp -= cost - 10;
+	}
+
 	public void ShowRewardedVideo ()
 	{
 		// Tells the Unity Ads engine to choose an ad and display it.
